The game screens can only be used with the mouse. The form already previews keys, but nothing here handles them: Tab does nothing visible and Enter does not press anything. Players who prefer the keyboard, or have trouble aiming, cannot get through the office, shop or options screens. Tab and Shift+Tab should step through the clickable elements, showing clearly which one is selected. Enter should run the selected element, just as a left click on it would. A mouse click should hand control back to the mouse. Saved screenshots should look the same as they do today.

Today the canvas reaches the game's actions only through the mouse. OnMouseClick turns the click position into design coordinates with ToDesign and runs the Action of the topmost element whose bounds contain it, using FindTopmost with the filter x.Action != null. The constructor sets KeyPreview = true, but this class has no key handling. Tab goes to base.ProcessCmdKey and the form's own dialog handling, which probably does nothing, because the screen draws its elements instead of hosting child controls. Nothing can be selected or pressed without the mouse.

What I want is ordinary keyboard focus over the elements that already carry an Action. Tab moves forward and Shift+Tab moves back, both wrapping around. Enter runs the focused element's Action. The focused element is marked on screen. I do not want to create a second idea of what counts as clickable. The keyboard should reach exactly what a left click can reach, so the set of focusable elements follows the click rule.

I can build that set from the two helpers that already exist. Walk gives every element with its bounds in design coordinates and in drawing order. For each element with an Action I take the centre of its bounds and ask FindTopmost which actionable element a click there would hit. The element is focusable only if the answer is itself. This drops an actionable element that lies completely under another actionable one, which the mouse could never trigger. It also drops a zero-sized element, because RectangleF.Contains is false for every point when the width or height is 0. An element that is only partly covered still counts if its centre is clear. That is a fair approximation of "a click can reach it".

For the order I keep drawing order rather than sorting by position. Sorting by top, then left looks like reading order, but buttons whose tops differ by a pixel would then jump back and forth. The screen builders probably add elements in layout order anyway. Drawing order is also deterministic, and it matches the order in which a test would find the elements by walking the tree.

The next question is what to store as the focus. The tree is rebuilt by ReInitializeImageMap, which GameController.ReinitializeCanvas calls. Element actions probably trigger that rebuild even when the screen does not change, for example a button that raises a stat. A stored element reference would then point into the old tree and match nothing. So I store an index into the focusable list, together with the screen it belongs to. In ReInitializeImageMap, a different screen resets the index to -1. The same screen keeps it, clamped to the new count minus one, so pressing Enter repeatedly on a "+" button keeps working. If the old index is 4 and the rebuilt screen has three focusable elements, Math.Min(4, 2) gives 2. If the screen has none, the index becomes Math.Min(4, -1) = -1.

The focus update runs after the new tree is assigned and before UpdateHover and Refresh, so the first paint of the rebuilt screen already shows the right outline. I extend the summary comment about the order of steps to include this.

For the keys I override ProcessCmdKey, because Tab is a dialog key and would never reach OnKeyDown. Only Tab, Shift+Tab, and Enter while something has focus are consumed. Every other key, and Enter with no focus, still goes to base.ProcessCmdKey, so key handling elsewhere in the form and in the game keeps working as it does now. Arrow keys and Space stay untouched, since the game may already use them. Stepping uses ((index + step) % count + count) % count, which wraps both ways. With no focus, Tab starts at the first element and Shift+Tab at the last. With three focusable elements and focus at 0, Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = 2, and Tab from 2 gives 0. On a screen with nothing focusable, Tab leaves the index at -1, draws nothing and is still consumed, which is harmless.

Enter calls the focused element's Action directly, the same delegate a left click would call. If that action rebuilds the same screen, the focus position survives as described. If it moves to another screen, focus starts fresh there.

For the visual marker, Render already walks the tree with bounds in design coordinates. I compute the focused element once before the walk, note its bounds when the visit reaches it, and draw a dashed outline after the walk so no later element can cover it. The outline uses a pen of width 2, like the border pen in DrawRectangle, and it sits inside the same transform, so it scales with the view. It is inflated by 3 so it stays clear of an element's own border of 2. I also let focus select the MouseOverImage of a MapImage, the same as hovering does. A focused image button then looks like a hovered one, which is probably the highlight the artwork was made for.

GetScreenshot also goes through Render. GameController stores its result as WorldData.LastScreenshot, probably as a saved-game picture, so a focus outline must not end up there. Render gets a flag. OnPaint passes true and GetScreenshot passes false, and the flag leaves both the outline and the focused hover picture out. The screenshot is then exactly what it is today. The hover picture under the mouse still appears, as before.

For the mouse, a left click clears the keyboard focus before the action runs and invalidates, so the outline does not linger on a different element than the one just clicked. Mouse movement does not clear focus. A player who nudges the mouse while using the keyboard should not lose their place, and the hover picture under the mouse still follows _mouse as before. Right and middle clicks still return early and do nothing, focus included.

The cost is that FocusableElements walks the tree once, plus one FindTopmost walk per actionable element, and it runs on each paint, on each Tab, and in ReInitializeImageMap. That is quadratic in the number of actionable elements. These screens probably hold a few dozen at most, which is small next to the image drawing in the same paint. Caching the list would mean tracking every change to the tree, and I would rather not do that here.

What a test should pin down, using the existing reflection access to _mapRoot, or a similar one for the index: Tab from no focus selects the first element with an Action, and Shift+Tab from there wraps to the last. An actionable element fully covered by another actionable one is never selected. Enter runs the same Action that a left click at the element's centre runs. Enter with nothing focused runs nothing. Rebuilding the same screen keeps the index, clamped to the new count, while switching screens clears it. GetScreenshot yields the same pixels whether or not something has keyboard focus.

@@ -50,6 +50,16 @@
         /// only when this changes.
         /// </summary>
         private MapElement _hovered;
+        /// <summary>
+        /// Position of the keyboard focus in the list from FocusableElements, or -1 when nothing
+        /// has it. An index rather than the element, so the focus survives a rebuild of the same
+        /// screen, whose tree holds new elements.
+        /// </summary>
+        private int _focusIndex = -1;
+        /// <summary>
+        /// Screen that _focusIndex belongs to. Any other screen starts without focus.
+        /// </summary>
+        private ScreenCanvas? _focusScreen;
 
         private BackgroundService _backgroundService;
         private CreditsService _creditsService;
@@ -84,8 +94,8 @@
         public override void Initialize() { ReInitializeImageMap(); }
 
         /// <summary>
-        /// Steps run in this order: services, then the new tree, then hover, so the tooltip fits
-        /// the new screen under a mouse that has not moved.
+        /// Steps run in this order: services, then the new tree, then focus, then hover, so the
+        /// tooltip fits the new screen under a mouse that has not moved.
         /// </summary>
         public void ReInitializeImageMap()
         {
@@ -93,6 +103,11 @@
             if (_officeService == null) CreateServices();
 
             _mapRoot = GetMapRoot(GameController.CurrentScreen);
+            // The same screen keeps its focus position, e.g. after a button that only changes a
+            // number, clamped to the new list. Any other screen starts without focus.
+            if (_focusScreen != GameController.CurrentScreen) _focusIndex = -1;
+            _focusScreen = GameController.CurrentScreen;
+            _focusIndex = Math.Min(_focusIndex, FocusableElements().Count - 1);
             UpdateHover();
             // Paints at once: the safe shows its door picture while it blocks for three seconds.
             Refresh();
@@ -102,13 +117,13 @@
 
         /// <summary>
         /// Draws at the design size, so the scale is 1 and the offset 0. The caller owns the
-        /// bitmap, which stays empty when no screen is loaded.
+        /// bitmap, which stays empty when no screen is loaded. The keyboard focus is left out.
         /// </summary>
         public Image GetScreenshot()
         {
             var bitmap = new Bitmap(DesignSize.Width, DesignSize.Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
-                Render(graphics, DesignSize);
+                Render(graphics, DesignSize, false);
             return bitmap;
         }
 
@@ -201,6 +216,35 @@
             return found;
         }
 
+        /// <summary>
+        /// Elements that Tab visits, in drawing order: those with an Action that a left click at
+        /// their centre would run. Covered or zero-sized ones are left out, so the keyboard
+        /// reaches what the mouse reaches.
+        /// </summary>
+        private List<MapElement> FocusableElements()
+        {
+            var elements = new List<MapElement>();
+            if (_mapRoot == null) return elements;
+
+            var candidates = new List<(MapElement Element, RectangleF Bounds)>();
+            Walk(_mapRoot.RootElement, PointF.Empty, 1f, (element, bounds, scale) =>
+            {
+                if (element.Action != null) candidates.Add((element, bounds));
+            });
+            foreach ((MapElement element, RectangleF bounds) in candidates)
+            {
+                var centre = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                if (FindTopmost(centre, x => x.Action != null) == element) elements.Add(element);
+            }
+            return elements;
+        }
+
+        private MapElement FocusedElement()
+        {
+            List<MapElement> elements = FocusableElements();
+            return _focusIndex >= 0 && _focusIndex < elements.Count ? elements[_focusIndex] : null;
+        }
+
         #endregion
 
         #region Drawing
@@ -208,7 +252,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Render(e.Graphics, ClientSize);
+            Render(e.Graphics, ClientSize, true);
         }
 
         /// <summary>
@@ -225,7 +269,7 @@
             return new PointF((target.Width - DesignSize.Width * scale) / 2, (target.Height - DesignSize.Height * scale) / 2);
         }
 
-        private void Render(Graphics graphics, Size target)
+        private void Render(Graphics graphics, Size target, bool showFocus)
         {
             // A zero-sized target would give a zero scale, so nothing is drawn.
             if (_mapRoot == null || target.Width <= 0 || target.Height <= 0) return;
@@ -243,13 +287,29 @@
             graphics.TranslateTransform(offset.X, offset.Y);
             graphics.ScaleTransform(ViewScale(target), ViewScale(target));
 
-            Walk(_mapRoot.RootElement, PointF.Empty, 1f, (element, bounds, scale) => Draw(graphics, element, bounds, scale));
+            MapElement focused = showFocus ? FocusedElement() : null;
+            RectangleF? focusBounds = null;
+            Walk(_mapRoot.RootElement, PointF.Empty, 1f, (element, bounds, scale) =>
+            {
+                bool isFocused = element == focused;
+                if (isFocused) focusBounds = bounds;
+                Draw(graphics, element, bounds, scale, isFocused);
+            });
+
+            // Drawn after every element, so nothing covers it. Inflating by 3 keeps the dashes
+            // clear of a border of 2 that the element may draw itself.
+            if (focusBounds.HasValue)
+            {
+                RectangleF outline = RectangleF.Inflate(focusBounds.Value, 3, 3);
+                using (var pen = new Pen(Color.White, 2) { DashStyle = DashStyle.Dash })
+                    graphics.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
+            }
         }
 
         /// <summary>
         /// Element types with no case draw nothing here, but Walk still draws their children.
         /// </summary>
-        private void Draw(Graphics graphics, MapElement element, RectangleF bounds, float scale)
+        private void Draw(Graphics graphics, MapElement element, RectangleF bounds, float scale, bool focused)
         {
             switch (element)
             {
@@ -258,7 +318,8 @@
                     break;
                 case MapImage image:
                     // _mouse and bounds are both in design coordinates, so they compare directly.
-                    Image picture = image.MouseOverImage != null && bounds.Contains(_mouse) ? image.MouseOverImage : image.Image;
+                    // The keyboard focus shows the hover picture too.
+                    Image picture = image.MouseOverImage != null && (focused || bounds.Contains(_mouse)) ? image.MouseOverImage : image.Image;
                     if (picture != null) graphics.DrawImage(picture, bounds);
                     break;
                 case MapLabel label:
@@ -378,11 +439,60 @@
             // Right and middle clicks do nothing.
             if (e.Button != MouseButtons.Left) return;
 
+            // A left click hands control back to the mouse, so no outline stays on another element.
+            if (_focusIndex >= 0)
+            {
+                _focusIndex = -1;
+                Invalidate();
+            }
+
             // Elements without an Action let the click through to the topmost one below that has
             // one.
             FindTopmost(ToDesign(e.Location), x => x.Action != null)?.Action();
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Tab and Shift+Tab move the focus through FocusableElements and wrap around. Enter runs
+        /// the focused element's Action like a left click. Other keys, and Enter with nothing
+        /// focused, go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Tab | Keys.Shift:
+                    MoveFocus(keyData == Keys.Tab ? 1 : -1);
+                    return true;
+                case Keys.Enter:
+                {
+                    MapElement focused = FocusedElement();
+                    if (focused == null) break;
+                    focused.Action();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveFocus(int step)
+        {
+            int count = FocusableElements().Count;
+            if (count == 0)
+            {
+                _focusIndex = -1;
+                return;
+            }
+
+            // From no focus, Tab starts at the first element and Shift+Tab at the last.
+            _focusIndex = _focusIndex < 0 ? (step > 0 ? 0 : count - 1) : ((_focusIndex + step) % count + count) % count;
+            Invalidate();
+        }
+
+        #endregion
     }
 }
